Out-of-range inputs make the weather parameter table produce values outside the ranges its own tables define. Build extrapolates past set 0 or set 4 when the amount is below 0 or above 1, and a NaN amount becomes an arbitrary level. In Rebuild, Jump, Speed or Stability settings outside 0 to 100 are blended beyond the low and high bounds, and negative ones probably turn into NaN once raised to a fractional exponent. Inputs should saturate at the table ends instead. Fast mode's deliberate doubling of speed should keep working as it does today.

Build turns a float amount into an integer level with (int)(amount * 255f) and then picks one of four 64-level segments. Each segment blends a pair of neighbouring sets with a weight of (level - start) / 64, or / 63 in the last segment. The comment inside the last branch already admits the flaw: an amount outside 0 to 1 extrapolates past the end sets. Nothing holds the amount in that range, so the weight passed to Lerp can be negative or larger than 1.

Two examples show the current lines at work. An amount of 1.2 gives level 306. That falls into the else branch with weight (306 - 192) / 63, about 1.81, which runs well past set 4. An amount of -0.1 gives -25.5, truncated to -25. That lands in the first branch with weight -25 / 64, about -0.39, which runs past set 0. Decay and gain values on that side can go negative. A NaN amount is worse, because the float-to-int conversion of NaN gives no meaningful level, so the result is unpredictable.

Rebuild has the same weakness one step earlier. It divides Jump, Speed and Stability by 100 and hands the fractions to CreateParams. CreateParams raises each fraction to an exponent such as 0.65, 1.1 or 0.7 and blends low into high. A setting of 150 gives a fraction of 1.5, which stays above 1 after the exponent and so blends past the high bound. A negative setting such as -20 gives -0.2, and raising a negative base to a fractional power is NaN if AppControl.MathUtil.Pow behaves like the usual power function, which it probably does. That NaN would then spread into every parameter that setting drives in all five sets, and through Build into those parameters of every blended result.

The fix has a single purpose: every input to the blending should saturate at the ends of the table rather than run past them. I want one small helper that clamps a float to 0 to 1 and maps NaN to 0. I also want a second helper that converts a 0 to 100 setting into a clamped fraction. Build clamps its amount with the first helper before computing the level. Rebuild converts each setting with the second.

I considered clamping the level instead of the amount. Clamping the amount is simpler and also handles NaN cleanly, because the helper can test float.IsNaN before any comparison. Comparisons with NaN are all false, so a plain "if below 0, if above 1" clamp would let NaN slip straight through. Mapping NaN to 0 sends it to set 0, which matches what a zero amount already gives.

Fast mode needs some care. When normalSpeed is false, Rebuild doubles speed, and the existing comment says openly that this can push it past 1 and extrapolate beyond the high bounds. That reads as the intended behaviour of fast mode, not as an accident, so I keep it. The clamp applies to the raw setting first, and the doubling comes after. For any Speed from 0 to 100 the result is exactly what it is today: Speed / 100 * 2. Speed can still reach 2, but it can no longer go negative or reach 3 from a setting of 150.

The non-normal branch also recomputes jump and stability with the same expressions that were already assigned just above it. Since the conversion now goes through the helper, repeating it there would only duplicate the clamp. So the branch shrinks to the doubling of speed alone. The values for in-range settings do not change.

Here is how the new lines behave on the earlier examples. An amount of 1.2 clamps to 1, giving level 255 and weight 63 / 63 = 1, which is set 4 exactly. An amount of -0.1 clamps to 0, giving level 0 and weight 0, which is set 0 exactly. For Rebuild with a Speed setting of -20, the fraction becomes 0. Pow(0, 1.1) is 0, so band limit 0 comes out at the low bound of 28 in sets 0 to 2 instead of NaN. A Stability of 150 becomes 1, so set 0's first decay sits at its high bound of 1.5 divided by the scale. Without the clamp, Pow(1.5, 0.7) is about 1.33, which would push that decay beyond the high bound.

For inputs already in range, nothing changes. The clamp is the identity on 0 to 1, and for any amount from 0 to 1 Build picks the same branch and the same weight as before. The worked example in the Build summary still holds: 0.5 gives level 127, which is 63/64 toward set 2. The Revision loop adds to BaseRate after CreateParams, as before, so a Revision of 50 still adds 0.05 to every set. The scale divisor is untouched. I leave it alone deliberately, because this change is about the blending inputs, and a zero or negative scale is a separate question.

Several comments become false and need mending. The Build summary should say that an amount below 0 or NaN gives set 0 and an amount above 1 gives set 4. The comment in the last branch should say the weight now tops out at 1 instead of warning about extrapolation. The comment above the doubling should say the clamp comes first, so doubling can still reach 2 but never go negative. The CreateParams summary should state its input range: jump and stability within 0 to 1, and speed up to 2 in fast mode.

The helpers are private and static and live in this class, so no name other files may use is touched. The settings values are cast to float exactly as they are today before being passed in. That way the helper does not depend on whether Jump, Speed and Stability are integers or floating values on SkiSettings. float.IsNaN needs no new import, because float is the language alias.

A test should pin down several things. Build(1.2) must equal Build(1) and Build(-0.1) must equal Build(0). Build(float.NaN) must equal Build(0), and Build(0.5) must be unchanged. For Rebuild, Jump, Speed and Stability values of -20 must give finite parameters equal to those for 0, and 150 must match 100. With normalSpeed false and Speed 100, band limit 0 must still extrapolate past 160 exactly as before, so the fast-mode behaviour is shown to survive.

@@ -38,11 +38,14 @@
 		/// <summary>
 		/// amount maps to levels 0 to 255 in four 64-level segments that blend neighbouring sets.
 		/// Level 0 gives set 0, 64 gives set 1 and 255 gives set 4. For example, 0.5 gives level
-		/// 127, which is 63/64 toward set 2.
+		/// 127, which is 63/64 toward set 2. amount is clamped to 0 to 1 first: anything below 0,
+		/// and NaN, gives set 0, and anything above 1 gives set 4.
 		/// </summary>
 		public ParamSet Build(float amount)
 		{
-			int level = (int)(amount * 255f);
+			// Clamping first keeps every blend weight within 0 to 1, so no result extrapolates
+			// past the end sets.
+			int level = (int)(ClampUnit(amount) * 255f);
 			ParamSet result = new ParamSet();
 			if (level < 64)
 			{
@@ -58,8 +61,8 @@
 			}
 			else
 			{
-				// Dividing by 63 lets level 255 reach weight 1. An amount outside 0 to 1
-				// extrapolates past the end sets.
+				// Dividing by 63 lets level 255 reach weight 1. The clamp above keeps level
+				// within 0 to 255, so this weight never exceeds 1.
 				result.Lerp(this.paramSets[4], this.paramSets[3], (float)(level - 192) / 63f);
 			}
 			return result;
@@ -68,15 +71,16 @@
 		public void Rebuild(App.Controls.SkiSettings settings, bool normalSpeed, float scale = 1f)
 		{
 			float divisor = scale;
-			float jump = (float)settings.Jump / 100f;
-			float speed = (float)settings.Speed / 100f;
-			float stability = (float)settings.Stability / 100f;
-			// Doubling speed can push it past 1, which extrapolates beyond the high bounds.
+			// Settings outside 0 to 100 saturate at the low or high bounds instead of blending
+			// past them or reaching Pow with a negative base.
+			float jump = ToFraction((float)settings.Jump);
+			float speed = ToFraction((float)settings.Speed);
+			float stability = ToFraction((float)settings.Stability);
+			// Doubling happens after the clamp, so speed can still reach 2 and extrapolate beyond
+			// the high bounds, but it can never go negative or past 2.
 			if (!normalSpeed)
 			{
-				jump = (float)settings.Jump / 100f;
-				speed = (float)settings.Speed / 100f * 2f;
-				stability = (float)settings.Stability / 100f;
+				speed *= 2f;
 			}
 			// divisor scales the decay and gain bounds of sets 0 to 2 only, so sets 3 and 4 ignore
 			// scale.
@@ -98,7 +102,8 @@
 		/// <summary>
 		/// Each input is raised to its exponent and then blends low (at 0) into high (at 1). For
 		/// example, speed 0.5 with exponent 1.1 gives 0.467, so limit0 = 0.533*28 + 0.467*160 ≈
-		/// 89.6.
+		/// 89.6. jump and stability arrive within 0 to 1; speed arrives within 0 to 2, reaching
+		/// past 1 only when Rebuild doubles it.
 		/// </summary>
 		private ParamSet CreateParams(float jump, float speed, float stability, float jumpExponent, float baseRateScale, float baseRateOffset, float speedExponent, float limit0Low, float limit0High, float limit1Low, float limit1High, float limit2Low, float limit2High, float stabilityExponent, float decay0Low, float decay0High, float decay1Low, float decay1High, float decay2Low, float decay2High, float gain0Low, float gain0High, float gain1Low, float gain1High, float gain2Low, float gain2High)
 		{
@@ -118,5 +123,31 @@
 			result.BandGains[2] = (1f - stability) * gain2Low + stability * gain2High;
 			return result;
 		}
+
+		/// <summary>
+		/// Limits a value to 0 to 1. NaN counts as 0, so a bad input falls back to the low end
+		/// instead of spreading NaN through every blended parameter.
+		/// </summary>
+		private static float ClampUnit(float value)
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				return 0f;
+			}
+			if (value > 1f)
+			{
+				return 1f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns a 0 to 100 setting into a fraction clamped to 0 to 1. For example, 150 gives 1
+		/// and -20 gives 0.
+		/// </summary>
+		private static float ToFraction(float percent)
+		{
+			return ClampUnit(percent / 100f);
+		}
 	}
 }
